When serializing a GolfConditions object fails partway, the object is left in a bad state. Player, Club and Ball can keep returning temporary copies instead of the objects the caller put there. A plain player, club or ball assigned after the failure is silently replaced by the old one once a later write succeeds, and a retry can write out-of-date values. A failed write must not change what callers read. A later assignment must stick, and the next write must save the current contents. Successful writes should produce the same data as today.

The masking handler replaces a player that is not a PlayerConditions with a fresh copy of that class, and keeps the original in maskedPlayer. RollBackMask puts the original back. The club and ball slots have masked fields of their own for the same purpose. The whole scheme assumes that the second callback always follows the first, and the comment on the masked fields says as much when it claims they are null outside the two callbacks.

That assumption does not hold. The formatter raises OnSerialized only after the graph has been written. If anything in the graph throws on the way, for instance an object whose class is not serializable, RollBackMask never runs. The swap has already happened by then, so player holds the copy and maskedPlayer holds the original, and nothing clears that up.

Take a player R that is some other IPlayerConditions implementation, and a write that throws. Under the present lines player becomes a copy P and maskedPlayer is R. The getter returns the player field, so Player now gives P. The stroke code hands out golf.Player and reads the ball's Guid and the club's name through these properties, so after one failed save it works with detached copies, and no PlayerChanged has been raised to say so.

It gets worse with an assignment. Suppose the caller then sets Player to a plain PlayerConditions Q. The setter stores Q in player but leaves R in maskedPlayer. On the next successful write Q passes the is test and is written untouched, and then RollBackMask finds maskedPlayer non-null and puts R back. Q has been saved but has vanished from the object, again without an event. With the new lines Player returns R after the failure, assigning Q clears maskedPlayer and raises PlayerChanged, and after the next write Player is still Q.

The third symptom needs no assignment. Say R's name was "A" when the write failed and is "B" by the retry. Today the retry finds P in the field, P is a PlayerConditions, so no new copy is made and the stream gets "A". With the new lines the handler first puts R back, sees that it is not a PlayerConditions, and copies it again, so the stream gets "B".

I considered catching the failure inside the handler, but the handler has normally returned before the write throws, so there is nothing there to catch. Taking over serialization by hand would give full control, but it would risk the stored format, which saved data probably depends on. Treating a parked original as the real value needs neither. The getters prefer the masked field, the setters drop it, and the masking handler begins by restoring whatever an earlier failure left behind. The formatter works on the fields and not the properties, so it still writes the plain copy.

The restore step already exists as the body of RollBackMask, so I move it into a private method that both handlers call. The masking handler cannot simply call RollBackMask, because that would also run the base class rollback right after the base class has masked its own data. Whether the base class has the same weakness for its own state still has to be checked; this work covers only the player, club and ball slots.

The setters have to compare against the property and not the field. After a failed write the field holds P, so assigning R, the object the caller believes is already there, would count as a change and raise PlayerChanged. Comparing with Player makes that assignment a no-op, as the reference test intends. Assigning null still works, since it clears the masked field as well and the getter then returns null. One small difference is noticeable during a write: code that reads Player between the two callbacks now gets the original and not the temporary copy, and an assignment made in that window is no longer undone by the rollback.

Two comments have to follow the code. The one on the masked fields must stop promising that they are null outside the callbacks, and the one in the Club setter must stop saying that all the other setters share Player's pattern, because only Club and Ball do. A null player still goes to the PlayerConditions copy constructor as it does today; that is a separate question and I leave it alone.

A test should use a non-plain player, club and ball together with a sub-condition that cannot be serialized, and let the write throw. It should then check that all three properties return the original instances, that assigning a plain object to each raises its event once and survives a later successful write, and that a retry after altering an original stores the altered values. A plain successful round trip belongs beside it, to show that the originals are back afterwards and that the stream holds plain condition objects.

@@ -31,8 +31,11 @@
         private IWeatherConditions weather;
 
         /// <summary>
-        /// These hold the original player, club and ball objects only between the two serialization
-        /// callbacks and are null otherwise; they are kept out of the stream themselves.
+        /// These hold the original player, club and ball objects while plain copies stand in for
+        /// them during serialization. A write that fails never reaches the OnSerialized callback,
+        /// so they can stay set until the next write or until the property is assigned. A non-null
+        /// value here is the real one; the matching field above is then only a copy. They are kept
+        /// out of the stream themselves.
         /// </summary>
         [NonSerialized]
         private IPlayerConditions maskedPlayer;
@@ -101,13 +104,17 @@
             // The base class masks its own data first.
             base.MaskConditionsRowsToObjects(sc);
 
+            // An earlier write may have failed before its rollback. Its originals go back first,
+            // so that the copies below are made from their current contents.
+            RestoreMaskedConditions();
+
             // The is test also accepts subclasses of PlayerConditions, and those are left in
             // place.
             if (!(this.player is PlayerConditions))
             {
                 // The copy is made before the swap so the original stays reachable through
-                // maskedPlayer for the rollback. The field is assigned directly, so PlayerChanged
-                // is not raised.
+                // maskedPlayer, both for the Player getter and for the rollback. The field is
+                // assigned directly, so PlayerChanged is not raised.
                 PlayerConditions player = new PlayerConditions(this.player);
                 maskedPlayer = this.player;
                 this.player = player;
@@ -136,10 +143,17 @@
         [System.Runtime.Serialization.OnSerialized]
         protected void RollBackMask(System.Runtime.Serialization.StreamingContext sc)
         {
+            base.RollBackMask(sc);
+            RestoreMaskedConditions();
+        }
+
+        /// <summary>
+        /// Puts any parked player, club and ball originals back in place of their copies.
+        /// </summary>
+        private void RestoreMaskedConditions()
+        {
             // Only slots that were actually masked are restored. Each masked field is then
-            // cleared, so the next serialization starts from null.
-            base.RollBackMask(sc);
-
+            // cleared, so an original is never put back twice.
             if (maskedPlayer != null)
             {
                 player = maskedPlayer;
@@ -163,13 +177,16 @@
         [System.Xml.Serialization.XmlIgnore]
         public IPlayerConditions Player
         {
-            get { return player; }
+            // While a copy stands in for serialization, callers still get the original.
+            get { return maskedPlayer ?? player; }
             set
             {
                 // This is a reference comparison: assigning the same instance is ignored, while a
                 // different instance with equal contents still raises PlayerChanged.
-                if (player != value)
-                {
+                if (Player != value)
+                {
+                    // A parked original is obsolete now and must not be rolled back over value.
+                    maskedPlayer = null;
                     player = value;
                     // The null check skips raising the event when nobody has subscribed.
                     if (PlayerChanged != null)
@@ -184,12 +201,14 @@
         [System.Xml.Serialization.XmlIgnore]
         public IClubConditions Club
         {
-            get { return club; }
-            set
-            {
-                // The other six setters use the same reference test and event pattern as Player.
-                if (club != value)
-                {
+            get { return maskedClub ?? club; }
+            set
+            {
+                // Club and Ball follow the same pattern as Player. The other four setters use the
+                // same reference test and event, but on the field itself, as it is never masked.
+                if (Club != value)
+                {
+                    maskedClub = null;
                     club = value;
                     if (ClubChanged != null)
                         ClubChanged(this, EventArgs.Empty);
@@ -203,11 +222,12 @@
         [System.Xml.Serialization.XmlIgnore]
         public IBallConditions Ball
         {
-            get { return ball; }
-            set
-            {
-                if (ball != value)
-                {
+            get { return maskedBall ?? ball; }
+            set
+            {
+                if (Ball != value)
+                {
+                    maskedBall = null;
                     ball = value;
                     if (BallChanged != null)
                         BallChanged(this, EventArgs.Empty);
